Validating a web token looks a user up by ID, so the single-user lookups in this service run on a busy path. Today each of them has its rows handed on as a general sequence of users and then pulls one user back out of it, which is in-memory work that only the list of all users needs. Fetching one user by ID or by EvolutionUserId should do no more around the query than it must. Results have to stay as they are: the first match, null when nothing matches, and always the core that is current at the time of the call.

The token validation handler resolves its user with GetById(userId), so that method probably runs about once per authenticated request. That makes it the member of this service where small fixed costs are worth removing. GetAll has a different shape altogether, since its caller really does want a sequence.

At present all three lookups share Find. It takes a dictionary of column conditions, builds a User on whatever CoreFetcher returns, calls GetList<User> and returns the outcome as IEnumerable<IUser>. GetById and GetByEvolutionUserId then call FirstOrDefault on that. The sharing is tidy, but it forces the one-row lookups through an abstraction that only GetAll benefits from.

The cost lies in that return type. GetList<User> produces User items, and Find widens them to a sequence of IUser. FirstOrDefault on IEnumerable<IUser> first tests whether its source is an IList<IUser>; a List<User> fails that test because IList is invariant, so LINQ falls back to an enumerator obtained through the covariant interface. If GetList is declared to return a List<User>, which is likely but still has to be checked, that also puts the list's struct enumerator on the heap. None of this contributes to finding the user.

I want to be honest about scale: the query itself surely dominates, and this does not make it cheaper. What I can remove is the fixed work around it on each call. A larger win would come from remembering users between calls, but the present comment in Find states that every lookup runs against whichever core CoreFetcher gives at that moment. A remembered user could belong to another core or be out of date, and in a token check that is the wrong trade. Holding on to the User that runs the query has the same flaw, because it is built on one particular core.

So I give the single lookups their own helper, FindFirst, which takes a column name and a long. It builds the one-entry dictionary, runs GetList<User> and returns the first item from a plain foreach, or null if the loop never runs. The compiler then binds to the type GetList actually declares, with no widening and no LINQ. If that type is a concrete list, the enumerator stays off the heap; if it is only an interface, the gain shrinks to the skipped FirstOrDefault call and its type test. I leave the dictionary's capacity alone, since asking for one entry would, as far as I know, round up to the same small table.

Take GetById(42) where one row has ID 42. Now the conditions are "ID" mapped to 42, GetList yields one User, Find passes it on as a sequence and FirstOrDefault takes it out. Afterwards the conditions are identical, GetList yields the same User and the foreach returns it on its first pass. For an ID with no row, FirstOrDefault gives null today, and the loop body never runs afterwards, so null comes back again. If two rows share EvolutionUserId 7, both forms give whichever GetList yields first, and neither reads past it.

GetAll needs some care. Find gives its null argument a static type of Dictionary<string, object>. Once GetAll calls GetList<User> directly, a bare null could become ambiguous if GetList has overloads, so I cast it to the same type. GetList therefore still receives null conditions, not an empty dictionary, and GetAll returns what GetList returns, as before.

Both paths still need a User on the current core, so that construction moves into a small helper, NewQuery, together with the comment on why the core is fetched each time. Find then has no callers left and goes away. System.Linq was needed only for FirstOrDefault, so its using goes too, and the comments that mention Find have to describe the new arrangement. One corner differs: if GetList ever returned null, FirstOrDefault would throw ArgumentNullException, whereas foreach throws NullReferenceException. I expect it returns an empty result when nothing matches, but that is worth confirming.

Tests should pin the results and not the speed: a known ID gives that user, an unknown ID gives null, a shared EvolutionUserId gives the first row in GetList order, and GetAll gives every user. The most valuable one switches the core that CoreFetcher returns between two GetById calls and checks that the second answer comes from the second core. It guards the property that a later attempt at speeding this up is most likely to break.

@@ -1,8 +1,9 @@
 /*
- * Resolves users by ID, by EvolutionUserId, or all at once, each through Find, which builds a User
- * on the core CoreFetcher returns at that moment and asks it for the UM_User rows that match the
- * given column conditions. Every other IUserService member throws the NotSupportedException that
- * NotServed builds.
+ * Resolves users by ID, by EvolutionUserId, or all at once. Each lookup asks a User from NewQuery,
+ * built on the core CoreFetcher returns at that moment, for the matching UM_User rows. The two
+ * single-user lookups go through FindFirst, which takes the first row directly; GetAll hands on
+ * everything GetList returns. Every other IUserService member throws the NotSupportedException
+ * that NotServed builds.
  */
 using ElriDex.UserModule.Models;
 using ElriDex.UserModule.Services;
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using TorviVan.Models.UserModule;
 
 namespace TorviVan.Helpers.UserModule
@@ -28,28 +28,46 @@
         /// </summary>
         public IUser GetById(long userId)
         {
-            return Find(new Dictionary<string, object>() { { "ID", userId } }).FirstOrDefault();
+            return FindFirst("ID", userId);
         }
 
         public IUser GetByEvolutionUserId(long evolutionUserId)
         {
             // If several rows share the EvolutionUserId, the first that GetList yields is
             // returned; none gives null.
-            return Find(new Dictionary<string, object>() { { "EvolutionUserId", evolutionUserId } }).FirstOrDefault();
+            return FindFirst("EvolutionUserId", evolutionUserId);
         }
 
         public IEnumerable<IUser> GetAll()
         {
-            // Find is handed null conditions here rather than an empty dictionary.
-            return Find(null);
+            // GetList is handed null conditions here rather than an empty dictionary. The cast
+            // gives the null the same type as the conditions in FindFirst.
+            return NewQuery().GetList<User>((Dictionary<string, object>)null);
         }
 
-        private IEnumerable<IUser> Find(Dictionary<string, object> conditions)
+        /// <summary>
+        /// The first user that GetList yields for the column value, or null when there is none.
+        /// </summary>
+        private static IUser FindFirst(string column, long value)
+        {
+            var conditions = new Dictionary<string, object>() { { column, value } };
+
+            // Validating a token comes through here, so the row is taken straight from what
+            // GetList returns, without widening it to IEnumerable<IUser> and going through LINQ.
+            foreach (var user in NewQuery().GetList<User>(conditions))
+            {
+                return user;
+            }
+
+            return null;
+        }
+
+        private static User NewQuery()
         {
             // The User built here only runs the query and is not handed out. The service keeps no
             // field, so the core is fetched again on each lookup, and every lookup runs against
             // whichever core CoreFetcher gives at that moment.
-            return new User(ModelCoreProviderHelper.CoreFetcher()).GetList<User>(conditions);
+            return new User(ModelCoreProviderHelper.CoreFetcher());
         }
 
         /// <summary>
